A camera zone group can only be searched by a child's name, so code that knows just where something stands in the world cannot ask which zone covers that spot. Let a group answer that question, including for rotated zones, so callers need not already know zone names.

The instance methods here scan a group's direct children and count only those with both a CameraCustom and a BoxCollider. FindChildInfo takes a name, passes it to FindChild and returns null when nothing qualifies. The game camera controller gets the active group and calls FindChild with a custom name in the same way. So each zone already has a box describing its volume, but nothing on this side lets a caller start from a position. A caller holding only a Vector3 would have to walk the children and repeat the component checks itself.

I add FindChildByPosition next to the name lookup, with the same scan and the same two-component filter. It returns the CameraCustom rather than its info, because a caller can read info from the component but cannot easily go back the other way. The tempting shortcut is the collider's own bounds, but those are aligned to the world axes, so a turned zone would claim corners it does not cover. They are also empty when the collider is inactive. Instead I move the point into the child's local space and test it against a Bounds built from the box's center and size, which handles rotation, scale and an offset center together.

Take a zone at the origin with unit scale, a center of zero and size (10, 2, 2), turned 45 degrees about Y. Today neither (3, 0, -3) nor (3, 0, 3) can be passed to the group at all, since FindChildInfo accepts only a string. With the new method, (3, 0, -3) becomes roughly (4.24, 0, 0) locally, inside the half extents of 5, 1 and 1, so that zone is returned. The point (3, 0, 3) becomes roughly (0, 0, 4.24), which is past 1 on Z, so the result is null unless a later child covers it. The world-aligned bounds would accept both.

Where zones overlap, the first in child order wins, which keeps the answer predictable and lets a designer set priority by ordering. Inactive children count, because the method never checks the active state, and its comment says so. The header comment should mention both kinds of lookup. A test should pin down the rotated pair above, an offset center, two overlapping zones, a child without a BoxCollider being skipped, and null for a point outside every zone.

@@ -3,7 +3,8 @@
  * zones inside one group. The static helpers scan the root's direct children that carry
  * CameraCustoms, returning the first active one or the one with a given name, or switching them
  * all off. The instance methods scan the group's own direct children and count only those that
- * have both a CameraCustom and a BoxCollider.
+ * have both a CameraCustom and a BoxCollider. A zone can be looked up by name or by a world
+ * position that its box contains.
  */
 using UnityEngine;
 
@@ -119,6 +120,27 @@
         }
         return false;
     }
+    public CameraCustom FindChildByPosition(Vector3 position)
+    {
+        // Returns the first zone in child order that contains the world position, or null. Tested
+        // in the child's local space so rotated zones work; inactive children are considered too.
+        Transform t = transform;
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform child = t.GetChild(i);
+            CameraCustom custom = child.GetComponent<CameraCustom>();
+            BoxCollider bc = child.GetComponent<BoxCollider>();
+            if (custom == null || bc == null)
+            {
+                continue;
+            }
+            if (new Bounds(bc.center, bc.size).Contains(child.InverseTransformPoint(position)))
+            {
+                return custom;
+            }
+        }
+        return null;
+    }
     public CameraCustomInfo FindChildInfo(string name)
     {
         // Returns null when no qualifying child has that name.
